When a caller assigns an array to TransferenciasPericialesOtros and then calls AddTransferencias, the added entry never shows up: reading the property still gives only the assigned array, and no error is raised. An empty assigned array hides every later entry in the same way. A transfer the caller asked to annul can therefore be left out unnoticed.

Entries added after an assignment should be returned after the assigned ones, in the order they were added. Assigning an array must still replace whatever was added before it, and assigning null must still bring all added entries back.

The property has two stores behind it. The setter writes _TransferenciasField, and AddTransferencias appends to _TransferenciasList. The getter looks at the field first and returns it as soon as it is not null, so the list is never consulted while an array is assigned. The comment above that check says as much: added entries are hidden for as long as the array is not null.

Hiding is reasonable for entries that were added before the assignment, because assigning a property normally means replacing its content. It is not reasonable for entries added afterwards. The call succeeds, the entry is stored in the list, and yet nothing that reads the property gets it. In an annulment message that means an operation the caller wanted cancelled is probably never sent, and the caller has no signal that it happened.

Take a caller that assigns an array holding B and then adds C. Under the present lines the getter returns an array of length 1, just B. With the new lines it returns length 2, B then C. If the assigned array is empty and C is added, the present getter returns length 0, since an empty array is still not null. The new one returns C alone.

The tempting shortcut is to always return the array followed by the whole list. That breaks two things that work today. Adding A and then assigning an array with B gives only B now, and would start giving B and A. Worse, a caller that reads the property after adding A and assigns the result back would see A twice. So the getter has to tell entries added before the assignment from those added after it.

A count is enough for that. The setter records in _TransferenciasPrevias how many entries the list holds at the moment of assignment, or zero if the list does not exist yet. Entries at or beyond that index are the later ones. The read-and-assign-back case then works out: with A in the list the count becomes 1, the getter returns A once, and a following add of C gives A and C, where today it gives only A.

The other candidate is to grow the assigned array inside AddTransferencias. It would need no counter, but it swaps the stored array for a copy at the first add, so a caller that kept its own reference and later replaces an element there would no longer see that reflected. Joining at read time keeps the caller's array as the source for its part. It also leaves the list complete, which matters because assigning null must bring back every added entry: add A, assign B, add C, assign null still yields A and C, exactly as now.

When nothing has been added since the assignment, the getter keeps returning the very same array instance, so callers that only assign notice no difference. Once there are later entries, each read builds a new array, and writing into the returned one does not change what is stored. That is a small change for code that writes through the getter after mixing both styles, but it matches what the getter already does when it returns a copy of the list, and the property summary should say so.

The joined array has to be created with the interface as its element type. C# lets a caller assign an array of a concrete class to this property, and an array made from that type could reject another implementation of the interface. UnirTransferencias therefore allocates an interface array, copies the assigned part to the front and copies the tail of the list behind it. Null entries pass through in both parts, since the add already accepts them without any check and I do not want to alter that here.

The count must never exceed the size of the list, otherwise the number of later entries would be negative. The list shrinks only where Dispose clears it and sets it to null, so the count goes back to zero at that point. An object that is filled again afterwards starts clean. With a null array the count is not read at all, and the next assignment computes it anew, so recording it on a null assignment is harmless.

Tests should pin down the order and length for assign then add, the empty array followed by an add, add then assign, the read-and-assign-back round trip followed by another add, and the return to the full list on null. One more should check that the same instance comes back when nothing was added after the assignment, and another that a concrete-typed array can be joined with a different implementation of the interface. The comments on the getter and the setter describe the old hiding rule, so they change along with the behaviour.

@@ -18,16 +18,27 @@
 
         private List<IAnulacionTransferenciaPericialOtroCom> _TransferenciasList;
         private IAnulacionTransferenciaPericialOtroCom[] _TransferenciasField;
+        // Number of entries the list already held when the array was assigned. Those entries are
+        // replaced by the array; the ones added later are returned after it.
+        private int _TransferenciasPrevias;
         /// <summary>
         /// [N+]Transferencias periciales u otras transferencias establecidas comercialmente.
+        /// Returns the assigned array followed by the entries added after the assignment, or only
+        /// the added entries when no array is assigned. Whenever added entries are included, the
+        /// returned array is a copy.
         /// </summary>
         public IAnulacionTransferenciaPericialOtroCom[] TransferenciasPericialesOtros
         {
             get
             {
-                // An array assigned through the setter takes precedence, so entries added with the
-                // Add method are hidden for as long as that array is not null.
-                if (_TransferenciasField != null) return _TransferenciasField;
+                // An array assigned through the setter replaces the entries added before it, but
+                // not the ones added afterwards.
+                if (_TransferenciasField != null)
+                {
+                    // Without later entries the assigned array itself is returned, not a copy.
+                    if (_TransferenciasList == null || _TransferenciasList.Count == _TransferenciasPrevias) return _TransferenciasField;
+                    return UnirTransferencias();
+                }
                 // Each read builds a new array copy of the list, so writing into the returned
                 // array does not change the stored entries.
                 if (_TransferenciasList != null && _TransferenciasList.Count > 0) return _TransferenciasList.ToArray();
@@ -37,9 +48,10 @@
             }
             set
             {
-                // Assigning null brings the added entries back into view; assigning any array,
-                // even an empty one, hides them.
+                // Assigning null brings all the added entries back into view; assigning any array,
+                // even an empty one, hides those added up to this moment.
                 _TransferenciasField = value;
+                _TransferenciasPrevias = _TransferenciasList == null ? 0 : _TransferenciasList.Count;
             }
         }
 
@@ -53,7 +65,8 @@
                 if (_TransferenciasList != null)
                 {
                     // Null and duplicate entries are accepted without any check and keep their
-                    // insertion order.
+                    // insertion order. An array assigned earlier is left untouched; the getter
+                    // returns this entry after the ones of that array.
                     _TransferenciasList.Add(TransferenciasCom);
                 }
             }
@@ -63,6 +76,23 @@
                 // or stack trace.
                 throw new Exception("Error al añadir un Emitida a la lista. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Joins the assigned array and the entries added after its assignment, in that order.
+        /// Both the array and the list must exist.
+        /// </summary>
+        private IAnulacionTransferenciaPericialOtroCom[] UnirTransferencias()
+        {
+            int asignadas = _TransferenciasField.Length;
+            int posteriores = _TransferenciasList.Count - _TransferenciasPrevias;
+
+            // The assigned array may have been created with a concrete element type, which could
+            // not hold other implementations, so the result always uses the interface type.
+            IAnulacionTransferenciaPericialOtroCom[] union = new IAnulacionTransferenciaPericialOtroCom[asignadas + posteriores];
+            _TransferenciasField.CopyTo(union, 0);
+            _TransferenciasList.CopyTo(_TransferenciasPrevias, union, asignadas, posteriores);
+            return union;
         }
 
         /// <summary>
@@ -81,6 +111,8 @@
             {
                 _TransferenciasList.Clear();
                 _TransferenciasList = null;
+                // The count refers to positions in the list, so it is reset together with it.
+                _TransferenciasPrevias = 0;
             }
             if (_TransferenciasField != null)
             {
